A plug-in type is matched to a file only when its `Extensions` text lines up exactly with the extension the viewer asks about. A list written as "log, txt" fails for "txt" because of the space after the comma. "LOG" does not match "log", and ".log" or "*.log" do not match "log". A plug-in also has no way to say that it accepts every file. Matching should ignore surrounding spaces, letter case and a leading "." or "*.". It should accept ";" as well as "," between entries, and it should let "*" or "*.*" accept any extension. Plug-ins that declare no extensions must still match only files without one.

Today `SupportExtension` splits whatever the type's `Extensions` property returns on commas and passes the pieces, together with the asked-for `ext`, to `UTILS.IsInStringArray`. That helper is probably a plain element-by-element equality check. Nothing in the plug-in adapter cleans up the declared entries, so the match depends on the plug-in author and the caller spelling the extension in exactly the same way.

That is fragile in several ordinary ways. Authors naturally write "log, txt" with a space, and then the second entry is " txt", which can never equal "txt". Some write "LOG" or ".log" or the file-dialog style "*.log". The caller probably derives `ext` from a file path, and depending on how it does so the value may or may not carry a leading dot or upper-case letters. Any of these mismatches makes the viewer silently conclude that no plug-in handles the file. It never reports why, because `SupportExtension` simply returns false.

There is also no way for a general-purpose reader, such as a plain text or hex view, to say that it accepts any file. It would have to list every extension it might ever meet.

I want one normalisation applied to both sides. Each declared entry and the asked-for extension are trimmed, lose a single leading "*." or otherwise a single leading ".", and are lower-cased with `ToLowerInvariant`, so that the result does not depend on the machine's culture. After that, a plain ordinal equality is enough. An entry that normalises to "*" acts as a wildcard and matches every extension, including the empty one. Because "*.*" loses its "*." prefix it also becomes "*", so the file-dialog spelling of "everything" works without a special case. The prefix checks use `StringComparison.Ordinal` so that culture rules cannot affect them either.

I also accept ";" as a separator next to ",". Lists such as "*.log;*.txt" look like the filters that authors copy from file dialogs. A plug-in that declares "log;txt" today ends up with a single entry "log;txt", which can never equal a real extension. Treating the semicolon as a separator therefore only turns matches that are impossible today into working ones, and no existing plug-in loses a match. I keep the separators in a static `ExtensionSeparators` array beside the other fields, with a comment saying why both exist.

I would rather do the comparison myself in `SupportExtension` than keep feeding `UTILS.IsInStringArray`. I do not know how that helper treats case or null, and the wildcard rule needs its own check anyway. A small loop over the normalised entries says exactly what counts as a match. The `using LogViewer.Net.Utils` line stays as it is. Normalising inside a shared utility would also change behaviour for whatever else calls it, and the task is about plug-in extension matching only.

The normalised list itself is useful outside the match, for example to show in a plug-in list which files a plug-in takes. So I expose it as a public read-only `SupportedExtensions` property that returns a new `string[]` on every read, built from `Extensions`. That property is extra to what `IlvPlugin` requires, so nothing that implements or consumes the interface is affected. `SupportExtension` reads it too, so the matching and what the property reports cannot drift apart. The raw `Extensions` property keeps returning the plug-in's text unchanged. Only the interpretation moves into the new members.

The delicate case is a type with no readable `Extensions`. The getter then falls back to "", and today that splits into the single entry "", which probably matches only an empty `ext`, meaning a file without an extension. I do not want to change which files such plug-ins claim. So I split without dropping empty entries, and "" normalises to "". That keeps the list {""}, which still matches only an empty `ext`. A list like "log,,txt" likewise keeps its empty middle entry, just as today. I also keep the rule that a declared "*" matches the empty extension, because "any file" should include files without one.

For a null `ext`, `SupportExtension` returns false straight away. Matching a missing argument against anything, even a wildcard, would hide a caller bug. `NormalizeExtension` still maps null to "" on its own, so that `SupportedExtensions` never holds null when a plug-in returns odd pieces.

Two examples. A plug-in whose `Extensions` returns "log, txt", asked about "txt": today the pieces are "log" and " txt", so there is probably no match and the result is false. With the change the pieces become "log" and "txt", and the result is true. A plug-in declaring "*.LOG" asked about ".log": today "*.LOG" is compared with ".log" and the result is false. After normalising, both sides are "log" and the result is true.

Some things deliberately do not change. "*.tar.gz" normalises to "tar.gz", and a caller that passes only the last extension, ".gz", still gets no match. Multi-part extensions are out of scope. Inner spaces such as "l og" are left alone, because only the ends are trimmed. And `SupportExtension` still calls `Extensions`, and through it `Instance`, on every call. That keeps its current cost and its current swallowing of construction failures, which the `Extensions` getter already turns into "".

`SupportExtension`'s comment currently says the split is the same comma split the IronPython plug-in uses and that the fallback list is {""}. The first half becomes false, so I rewrite that comment to describe the new rules and the preserved empty-entry behaviour. The file header lists what the adapter does, so I add a sentence about how extensions are matched. The new helper is private and static and sits after the interface region, because it is not an `IlvPlugin` member.

A test should pin down several behaviours: the spaced list "log, txt" matching "txt"; case folding in both directions; ".log", "log" and "*.log" all being equivalent on either side; ";" splitting; "*" and "*.*" matching "csv" and the empty extension; a type with no `Extensions` property matching "" and nothing else; null `ext` returning false; and `SupportedExtensions` for "*.LOG; .Txt" returning exactly "log" and "txt".

None of this touches `Open`, `Execute`, `Close`, `Name` or the other getters, so plug-in loading and invocation behave as before. Only the decision of which plug-in claims a file becomes more forgiving.

@@ -3,7 +3,9 @@
  * type on first use and reaches its properties and methods by name through `LateBinder`. Property
  * getters catch every failure, including a failed construction, and fall back to defaults: an
  * empty string, `true` for `AutoOpen`, or the type name for `Text`. `Open`, `Execute` and `Close`
- * do not catch, so their exceptions reach the caller.
+ * do not catch, so their exceptions reach the caller. Extensions are matched leniently: entries
+ * may be separated by "," or ";", surrounding spaces, case and a leading "." or "*." are ignored,
+ * and an entry of "*" (or "*.*") accepts every extension.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         /// Created lazily by `Instance` and reused by every later member call.
         /// </summary>
         object _Instance;
+        /// <summary>
+        /// Characters that separate entries in a plug-in's `Extensions` list. The comma is the
+        /// documented separator; the semicolon is accepted as well so that filter-style lists
+        /// such as "*.log;*.txt" work.
+        /// </summary>
+        static readonly char[] ExtensionSeparators = new char[] { ',', ';' };
         public string FileName;
 
         public override String ToString()
@@ -110,9 +118,23 @@
 
         public bool SupportExtension(string ext)
         {
-            // Same comma split as the IronPython plug-in; with the "" fallback from `Extensions`,
-            // the list is {""}.
-            return UTILS.IsInStringArray(this.Extensions.Split(','), ext);
+            if (ext == null)
+            {
+                return false;
+            }
+            // Both sides are normalised the same way, so "log", ".LOG" and "*.log" are equal.
+            // Empty entries are kept: with the "" fallback from `Extensions` the list is {""},
+            // which still matches only a file without an extension.
+            string wanted = NormalizeExtension(ext);
+            foreach (string supported in this.SupportedExtensions)
+            {
+                // "*" (also written "*.*") accepts every extension, including none.
+                if (supported == "*" || supported == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string Extensions
@@ -128,6 +150,25 @@
                 {
                     return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// The entries of `Extensions`, split on "," and ";" and normalised: trimmed, without a
+        /// leading "." or "*.", and in lower case. A wildcard entry appears as "*". Empty
+        /// entries are kept as "".
+        /// </summary>
+        public string[] SupportedExtensions
+        {
+            get
+            {
+                string[] parts = this.Extensions.Split(ExtensionSeparators);
+                string[] result = new string[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    result[i] = NormalizeExtension(parts[i]);
+                }
+                return result;
             }
         }
 
@@ -203,5 +244,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings an extension into the form used for matching: surrounding spaces are trimmed,
+        /// one leading "*." or else one leading "." is dropped, and the rest is lower-cased
+        /// without regard to culture. Null becomes "".
+        /// </summary>
+        static string NormalizeExtension(string ext)
+        {
+            if (ext == null)
+            {
+                return "";
+            }
+            string result = ext.Trim();
+            if (result.StartsWith("*.", StringComparison.Ordinal))
+            {
+                result = result.Substring(2);
+            }
+            else if (result.StartsWith(".", StringComparison.Ordinal))
+            {
+                result = result.Substring(1);
+            }
+            return result.ToLowerInvariant();
+        }
     }
 }
